Clock synchronisation gives up too easily. When no configured time server answers, nothing is tried again until the next regular period, a day by default, and an exception while asking one server stops the remaining ones from being asked at all. Supplying new settings during a running sync starts a second one beside it. The rest of the program also cannot tell whether the clock was ever set. A failed sync should be repeated soon, at widening intervals, every usable server should get its turn, syncs should never overlap, and the latest outcome should be readable.

The time sync handler works in passes. A timer tick reads the current settings, walks through the configured sources, and leaves the loop at the first server whose output contains neither "failure" nor "failed". That is fine while at least one server answers. When none does, the callback simply ends, and nothing in it touches the timer. The next attempt therefore comes with the next regular tick, and the fallback period is 1000 * 60 * 60 * 24 milliseconds, one day. A network that is briefly down at startup can leave the clock unset for that long.

The second weakness sits in the exception handling. The try block surrounds the whole loop, so the catch runs after the loop has already been abandoned. It does name the server that was in progress, which is helpful in the log, but the servers behind it in the list are never asked. A list of several sources exists precisely so that one bad source does not matter, and this structure defeats it for any failure that arrives as an exception.

The third point concerns ConfigureTimeSync. It always calls timer.Change with a due time of 0, and a threading timer does not wait for a previous callback to return. If a pass is still busy with a slow server, a second pass begins next to it and both try to set the same clock. The same can happen with a positive SyncPeriod shorter than a pass takes. Once I introduce repeats after failures, more ticks come into play, so I want the passes serialised before I build on them.

For the repeat I keep the periodic timer and only change its due time after a failed pass: the next tick comes after the retry delay, and from there the regular period runs on. The alternative is a one-shot timer that is rearmed at the end of every pass. That would shift the regular cadence by the duration of each pass even when everything works. With the approach I choose, a run of successful passes never touches the timer at all.

The delay starts at 60000 ms and doubles with each further failed pass up to 3600000 ms. A fixed short delay would be simpler, but a machine that is permanently offline would then start a sync and log about it every minute. With doubling, a short outage is repaired quickly and a long one costs one pass an hour. The loop that computes the delay stops as soon as it reaches the maximum, so a large failure count cannot overflow the integer.

Take the default period and three sources where the first one throws and the other two report "failed". Today the exception is logged, the second and third servers are not asked, and the next pass is up to 86400000 ms away. Under the new code the same message is logged for the first server, the other two are asked, and the pass ends as failed. The next tick comes 60000 ms later, then 120000 ms after that if it fails again, then 240000 ms. The sixth delay is 1920000 ms, and from the seventh on it is 3600000 ms.

Now take a SyncPeriod of 30000. The first retry delay would be 60000, which is longer than the regular period, so a repeat would actually postpone the next attempt. The finishing step compares the two and leaves the timer alone unless the delay is shorter. With 90000 the first repeat comes after 60000 ms, but the second delay of 120000 is no longer shorter, so the regular tick takes over.

Not every pass without success deserves a repeat. If the source list is empty, or every address is rejected by Uri.CheckHostName, no server has been asked, and asking again in a minute only repeats the same error message. I therefore distinguish three results: nothing asked, failed and succeeded. The result becomes failed right after the "Starting time sync with" message, so an exception further down still counts as a failed attempt and gets its repeat. A pass that asks nothing waits for the regular tick, as it does now.

To keep passes apart I use a flag under a lock. A tick that finds a pass running returns without doing anything. The lock is held only while fields are read or written and the timer is changed, never while a server is being asked, so a caller of ConfigureTimeSync does not wait for the network. The flag is cleared in a finally block, because otherwise one unexpected exception would silence the sync for the rest of the process. The price is that a server call that never returned would also hold back later passes; the limit on each call probably prevents that, but it is worth checking.

Dropping ticks creates a trap for ConfigureTimeSync. If its immediate tick were simply dropped because a pass is running, the new settings would wait a whole period, and today they are used at once. So when a pass is running it records a restart request instead, and the end of the pass sets the timer to fire immediately with the new period. The old pass still finishes on the settings object it started with. If it fails, that failure is not counted, because it says nothing about the new servers.

Reading the outcome needs a small public surface. I prefer one immutable snapshot over three separate properties, because a reader could otherwise pair the time of one pass with the server of another. The snapshot holds the UTC time of the last success, the server that gave it, and the number of failed passes since then. The time is taken after the pass has finished, so it comes from the clock as the server has just set it. Time and server stay null until the first success, which answers directly whether the clock was ever set. ConfigureTimeSync resets the failure count but keeps the last success, since that remains true.

The Settings property keeps its behaviour: assigning to it changes what the next tick reads, but neither the period nor the failure count. Its comment contrasts it with ConfigureTimeSync, so I extend that contrast to the count. The summary at the top of the file also needs a sentence, because a tick is no longer the whole story after a failure. The log texts stay as they are. The general message without a server name now covers only exceptions raised outside a single server's attempt, for example while reading the source list.

Nothing outside the sync handler has to move. The other types here, such as the stop and clear entries that commands rebuild from XML and the validation exception the configuration code throws, are untouched. Callers of the handler keep the same members with the same signatures. The one difference they can notice in ConfigureTimeSync is that new settings supplied during a pass take effect when that pass ends, rather than alongside it.

A test should pin down the sequence of delays, including the cap at the seventh failure and the case where the regular period is shorter than the delay. It should also check that an exception at the first source still leads to the second being asked, that an empty or entirely invalid list causes no early repeat, and that new settings supplied during a pass lead to exactly one follow-up with a failure count of zero. Since the handler calls the time tool directly, such tests probably need a replaceable command on the path or a seam that I leave for later.

@@ -6,7 +6,8 @@
  * path when created and checks the edit-device-tree permission. Its DoIt then resolves the parent
  * device from the config and refuses a missing parent or a duplicate name. TimeSyncHandler's timer
  * runs from first access but does nothing until settings are supplied; after that, each tick tries
- * the configured servers in order until one succeeds.
+ * the configured servers in order until one succeeds. A pass in which every server asked fails is
+ * repeated after a short, growing delay instead of waiting for the next regular tick.
  */
 namespace SELLELIN.valreNo.CommBase
 {
@@ -204,15 +205,32 @@
         public bool WarningFailed { get; set; }
     }
 
+    /// <summary>
+    /// Sets the clock from the configured SNTP servers, one pass at a time. A pass in which every
+    /// server asked fails is repeated after a growing delay; Status tells how the passes have gone.
+    /// </summary>
     public class TimeSyncHandler
     {
         /// <summary>
         /// Timer period in milliseconds, used until settings supply a positive SyncPeriod.
         /// </summary>
         private const int SYNC_PERIOD = 1000 * 60 * 60 * 24; // 60 sec * 60 min * 24 h = 1 day
+        /// <summary>
+        /// Delay in milliseconds before the first repeat of a failed pass; it doubles with every
+        /// further failure up to MAX_RETRY_DELAY.
+        /// </summary>
+        private const int FIRST_RETRY_DELAY = 1000 * 60; // 1 minute
+        private const int MAX_RETRY_DELAY = 1000 * 60 * 60; // 1 hour
         private static TimeSyncHandler instance;
         private Timer timer;
         private TimeSyncSettings settings;
+        // Guards the fields below and the timer changes that depend on them. It is never held
+        // while a server is being asked.
+        private readonly object syncLock = new object();
+        private int syncPeriod = TimeSyncHandler.SYNC_PERIOD;
+        private bool passRunning;
+        private bool restartRequested;
+        private volatile SyncStatus status = new SyncStatus(null, null, 0);
         /// <summary>
         /// Created lazily on first read; the setter lets the shared instance be replaced.
         /// </summary>
@@ -238,13 +256,39 @@
             {
                 return settings;
             }
-            // Assigning here changes what the next tick reads but leaves the timer period as it
-            // was, unlike ConfigureTimeSync.
+            // Assigning here changes what the next tick reads but leaves the timer period and the
+            // count of failed passes as they were, unlike ConfigureTimeSync.
             set
             {
                 settings = value;
             }
         }
+
+        /// <summary>
+        /// How the passes have gone so far; each read returns a snapshot that never changes.
+        /// </summary>
+        public SyncStatus Status => this.status;
+
+        /// <summary>
+        /// LastSuccessUtc and LastServer are null until a server has set the clock. FailedPasses
+        /// counts the failed passes since the last success or the last ConfigureTimeSync.
+        /// </summary>
+        public sealed class SyncStatus
+        {
+            public DateTime? LastSuccessUtc { get; }
+            public string LastServer { get; }
+            public int FailedPasses { get; }
+
+            internal SyncStatus(DateTime? lastSuccessUtc, string lastServer, int failedPasses)
+            {
+                this.LastSuccessUtc = lastSuccessUtc;
+                this.LastServer = lastServer;
+                this.FailedPasses = failedPasses;
+            }
+        }
+
+        // NothingAsked: no source was configured or every address was invalid.
+        private enum PassResult { NothingAsked, Failed, Succeeded }
 
         private TimeSyncHandler()
         {
@@ -256,29 +300,77 @@
         public void ConfigureTimeSync(TimeSyncSettings settings)
         {
             // Stores the result of Clone() instead of the caller's object.
-            this.settings = (TimeSyncSettings)settings.Clone();
-            // A SyncPeriod of zero or less falls back to one day; Change with due time 0 triggers
-            // an immediate sync under the new period.
-            int period = this.settings.SyncPeriod > 0 ? this.settings.SyncPeriod : TimeSyncHandler.SYNC_PERIOD;
-            timer.Change(0, period);
+            TimeSyncSettings copy = (TimeSyncSettings)settings.Clone();
+            lock (this.syncLock)
+            {
+                this.settings = copy;
+                // A SyncPeriod of zero or less falls back to one day.
+                this.syncPeriod = copy.SyncPeriod > 0 ? copy.SyncPeriod : TimeSyncHandler.SYNC_PERIOD;
+                // Failures under the old settings say nothing about the new servers.
+                this.status = new SyncStatus(this.status.LastSuccessUtc, this.status.LastServer, 0);
+                if (this.passRunning)
+                {
+                    // A tick would be dropped now, so FinishPass starts the next pass instead.
+                    this.restartRequested = true;
+                }
+                else
+                {
+                    // Due time 0 triggers an immediate sync under the new period.
+                    timer.Change(0, this.syncPeriod);
+                }
+            }
         }
 
         private void TimeSyncCallback(object state)
         {
-            SyncSource syncSource = null;
-            try
+            TimeSyncSettings config;
+            lock (this.syncLock)
             {
                 // Reading settings once into a local keeps the whole pass on one settings object
                 // even if ConfigureTimeSync replaces the field mid-run.
-                TimeSyncSettings config = this.settings;
+                config = this.settings;
                 if (config == null)
                 {// no time source configured; return.
                     return;
                 }
-                for (int i = 0; i < config.Sources.Count; i++)
-                {
-                    syncSource = config.Sources[i];
-                    if (syncSource != null)
+                // A tick that arrives during a pass is dropped, so passes never overlap.
+                if (this.passRunning)
+                {
+                    return;
+                }
+                this.passRunning = true;
+            }
+
+            PassResult result = PassResult.NothingAsked;
+            string server = null;
+            try
+            {
+                result = this.RunPass(config, out server);
+            }
+            catch (Exception ex)
+            {
+                systemLog.Error("Exception during time sync. ", ex);
+            }
+            finally
+            {
+                this.FinishPass(result, server);
+            }
+        }
+
+        /// <summary>
+        /// Asks the configured servers in order until one succeeds; server is then its address,
+        /// otherwise null.
+        /// </summary>
+        private PassResult RunPass(TimeSyncSettings config, out string server)
+        {
+            server = null;
+            PassResult result = PassResult.NothingAsked;
+            for (int i = 0; i < config.Sources.Count; i++)
+            {
+                SyncSource syncSource = config.Sources[i];
+                if (syncSource != null)
+                {
+                    try
                     {
                         // Addresses that Uri.CheckHostName cannot classify as a DNS name or IP
                         // address are logged and skipped, so the next source is tried.
@@ -288,6 +380,8 @@
                             continue;
                         }
                         systemLog.Info("Starting time sync with " + syncSource.SNTPServer);
+                        // From here on the server counts as asked, even if an exception follows.
+                        result = PassResult.Failed;
                         List<string> list = new List<string>();
                         // Timeout is divided by 1000 in integer arithmetic, so 2500 becomes "-t 2"
                         // and anything below 1000 becomes "-t 0".
@@ -307,26 +401,63 @@
                             // time sync with time server ok.
                             if (!list[0].Contains("failure") && !list[0].Contains("failed"))
                             {
-                                break;
+                                server = syncSource.SNTPServer;
+                                return PassResult.Succeeded;
                             }
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // syncSource holds the last entry reached, so the log names the server in progress
-                // when the exception was thrown; null means no entry had been picked yet or the
-                // current entry was null.
-                if (syncSource == null)
-                {
-                    systemLog.Error("Exception during time sync. ", ex);
-                }
-                else
-                {
-                    systemLog.Error("Exception during time sync with " + syncSource.SNTPServer + ". ", ex);
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        // Caught per server, so the servers after this one are still asked.
+                        systemLog.Error("Exception during time sync with " + syncSource.SNTPServer + ". ", ex);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records the outcome of a pass and moves the next tick forward when one is needed sooner
+        /// than the regular period.
+        /// </summary>
+        private void FinishPass(PassResult result, string server)
+        {
+            lock (this.syncLock)
+            {
+                this.passRunning = false;
+                if (result == PassResult.Succeeded)
+                {
+                    this.status = new SyncStatus(DateTime.UtcNow, server, 0);
+                }
+
+                if (this.restartRequested)
+                {
+                    // The settings were replaced during the pass; use the new ones at once.
+                    this.restartRequested = false;
+                    timer.Change(0, this.syncPeriod);
+                }
+                else if (result == PassResult.Failed)
+                {
+                    int failures = this.status.FailedPasses + 1;
+                    this.status = new SyncStatus(this.status.LastSuccessUtc, this.status.LastServer, failures);
+                    int delay = TimeSyncHandler.GetRetryDelay(failures);
+                    // With a shorter regular period the next tick comes soon enough by itself.
+                    if (delay < this.syncPeriod)
+                    {
+                        timer.Change(delay, this.syncPeriod);
+                    }
+                }
+            }
+        }
+
+        private static int GetRetryDelay(int failures)
+        {
+            int delay = TimeSyncHandler.FIRST_RETRY_DELAY;
+            for (int i = 1; i < failures && delay < TimeSyncHandler.MAX_RETRY_DELAY; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, TimeSyncHandler.MAX_RETRY_DELAY);
         }
 
         static readonly ILog systemLog = LogManager.GetLogger("SystemLog");
